Favorites in the symbol list popup can only be reordered by dragging with the mouse. Anyone working from the keyboard cannot change the order, and nudging a list one place by drag is fiddly. While the popup tree has the keyboard focus, Ctrl+Up and Ctrl+Down should move the focused favorite one place among the favorites currently shown, save the new order just as a drop does, and keep that favorite focused so the key can be pressed again. Lists in other categories, category rows and a column-sorted tree must stay unaffected, and dragging must behave as it does now.

The popup tree supports reordering, but only through drag events. The setup code hooks AfterDropNode, and that handler is where a new favorites order is written back: it checks that the dropped node sits under the Favorites category, calls UpdateFavoritesOrderFromTreeList and then SaveFavoritesData. No key handler is hooked beside it, so a user without a mouse has no way into that path.

The rules for what may move already exist, and the keyboard has to obey the same ones. BeforeDragNode refuses when SortedColumnCount is above zero, refuses a node with no parent, and refuses a node whose parent's Name differs from SymbolListManager.STR_FavoritesCategory. Only then does it set CanDrag to true. Sorting matters because a manual position means nothing while a column dictates the order.

The parent test is spelled out again in CalcNodeDragImageIndex and in DragOver, once for the target and once for the source each time. Adding a key handler with one more copy would leave several places to keep in step. So I pull the test into IsFavoritesChild and build CanReorderFavorite on top of it, which adds the sorting condition. BeforeDragNode then becomes a single assignment from CanReorderFavorite, and the keyboard asks exactly the same question.

I keep the shared test faithful to the drag code. It returns false for a node without a parent and otherwise compares the parent's name the way the drag handlers do, with a plain ToString on the value. A category whose name is null therefore still throws during a drag, as it does today. AfterDropNode uses the null-tolerant form for its own check, so I leave that condition alone and only move the two save calls into SaveFavoritesOrder. The drop-time check also stays as it is, since the keyboard never passes through it.

For the keys I choose Ctrl+Up and Ctrl+Down. Alt with the arrows would be a common choice in other lists, but drop-down editors customarily use Alt+Down and Alt+Up to open and close the popup, so the user would probably lose the popup instead of moving a row. I compare KeyData rather than KeyCode, so Ctrl+Shift+Up or a plain Up falls through to the tree untouched.

The handler marks the key as handled only once it knows the focused node is a movable favorite. For a list in another category, Ctrl+Down keeps whatever meaning the tree gives it. For the first favorite, Ctrl+Up is swallowed although nothing moves; otherwise the focus could wander off the row at the end of a series of presses, and the next press would move a different list.

The find panel brings the one subtle case. When the user has typed a search, some favorites may be hidden between two that are shown. Moving by exactly one index would then often swap the row with a hidden neighbour: the saved order changes and the screen does not. FindVisibleSiblingIndex walks from the node in the given direction and returns the index of the first sibling whose Visible is true, or -1 when it runs out.

Take favorites A, B, C with nothing filtered and the focus on A. Today Ctrl+Down reaches no code of this control and the order stays A, B, C. With the new handler the step is 1, the walk starts at index 1, B is visible, and SetNodeIndex puts A at index 1. The tree reads B, A, C and that order is handed to the save. A second press finds C at index 2 and gives B, C, A. A third press finds nothing, gets -1 and returns without saving.

Now take the same three with B hidden by the search. The walk from A skips index 1, finds C at index 2, and A moves there, giving B, C, A in the full order. What the user sees goes from A, C to C, A, which is what the key promises. B keeps its place ahead of C, so the hidden row is not rearranged relative to the other one.

After the move the order has to be written back in the same sequence as after a drop: first the view model is updated from the tree, then the data is saved. SaveFavoritesOrder holds both calls together with the comment about why the order matters, so neither caller can get it backwards. Each press that moves something saves once, and so holding the key down saves repeatedly. I accept that, because there is no reliable moment inside the popup to postpone the save to, and a delayed save could be lost when it closes.

Keeping the focus needs some care. Updating the view model may well reorder the bound collection and lead the tree to rebuild its nodes, in which case the node object I hold is stale. So I take the data record before the move and afterwards look for the node that carries the same record under Favorites. The category check matters because the same record could also appear under its own category. If no such node turns up, the focus is left wherever the tree has put it.

One thing still has to be checked in the running program: how the editor's own value reacts when the view model reorders its favorites. The drop path makes the same two calls, so the keyboard should probably behave no differently, but it is worth pressing the keys while a favorite is the selected value. It also needs confirming that arrowing down from the find box lands the focus in the tree, since the handler is on the tree and a key pressed in the search box does not trigger it.

Nothing changes for the code that uses this control. The active symbols panel creates it and sets EditValue to null, and the test setup does the same; neither touches the new private members, and EditValue itself is not altered. The header comment describes reordering purely in terms of drag and drop, so it gains a sentence about the keys, and the summary on BeforeDragNode now points to the shared rule instead of describing its own sequence of checks.

Tests should pin the order after Ctrl+Down on a first and a middle favorite, and that Ctrl+Up on the first one leaves the order alone yet reports the key as handled. A hidden neighbour should be jumped over. A node outside Favorites, a category row and a column-sorted tree should each leave the order and the handled flag untouched. After a move, the focused node should still carry the same record, and a drag of a favorite should still be allowed or refused exactly as before.

@@ -5,7 +5,8 @@
  * restored. Each value change saves the key when it resolves to a node and raises
  * EditValueChanged. Drag and drop is limited to reordering children of the Favorites category,
  * checked in turn by BeforeDragNode, DragOver, CalcNodeDragImageIndex and BeforeDropNode;
- * AfterDropNode writes the new order back and saves it.
+ * AfterDropNode writes the new order back and saves it. Ctrl+Up and Ctrl+Down in the tree move the
+ * focused favorite under the same rules and save the order in the same way.
  */
 using System;
 using System.Drawing;
@@ -175,6 +176,9 @@
             // Handle drag & drop
             treeList.AfterDropNode += TreeList_AfterDropNode;
 
+            // Keyboard counterpart of drag & drop
+            treeList.KeyDown += TreeList_KeyDown;
+
             treeList.FocusedNodeChanged += TreeList_FocusedNodeChanged;
 
             // Show visual feedback on drag over
@@ -187,28 +191,12 @@
         }
 
         /// <summary>
-        /// Starts as denied and only becomes allowed when no column sorting is active and the
-        /// node's parent is named as the Favorites category. A list under any other category, or a
+        /// Allows a drag only where CanReorderFavorite does. A list under any other category, or a
         /// root node, cannot be dragged.
         /// </summary>
         private void TreeList_BeforeDragNode(object sender, BeforeDragNodeEventArgs e)
         {
-            e.CanDrag = false;
-
-            // if the list is sorted by a column, we don't allow dragging
-            if (((TreeList)sender).SortedColumnCount > 0)
-                return;
-
-            var parent = e.Node.ParentNode;
-
-            if (parent == null)
-                return;
-
-            // only allow dragging for Favorites nodes
-            if (parent.GetValue("Name").ToString() != SymbolListManager.STR_FavoritesCategory)
-                return;
-
-            e.CanDrag = true;
+            e.CanDrag = CanReorderFavorite((TreeList)sender, e.Node);
         }
 
         void TreeList_CalcNodeDragImageIndex(object sender, CalcNodeDragImageIndexEventArgs e)
@@ -226,18 +214,7 @@
             if (args.DragInsertPosition == DragInsertPosition.AsChild)
                 return;
 
-            var targetParent = args.TargetNode.ParentNode;
-            var sourceParent = args.Node.ParentNode;
-            if (sourceParent == null)
-                return;
-
-            if (targetParent == null)
-                return;
-
-            if (targetParent.GetValue("Name").ToString() != SymbolListManager.STR_FavoritesCategory)
-                return;
-
-            if (sourceParent.GetValue("Name").ToString() != SymbolListManager.STR_FavoritesCategory)
+            if (!IsFavoritesChild(args.TargetNode) || !IsFavoritesChild(args.Node))
                 return;
 
             e.ImageIndex = imageIndex;
@@ -265,19 +242,7 @@
             var targetNode = args.TargetNode;
             var name = targetNode.GetValue("Name").ToString();
 
-            var targetParent = targetNode.ParentNode;
-            var sourceParent = args.Node.ParentNode;
-
-            if (sourceParent == null)
-                return;
-
-            if (targetParent == null)
-                return;
-
-            if (targetParent.GetValue("Name").ToString() != SymbolListManager.STR_FavoritesCategory)
-                return;
-
-            if (sourceParent.GetValue("Name").ToString() != SymbolListManager.STR_FavoritesCategory)
+            if (!IsFavoritesChild(targetNode) || !IsFavoritesChild(args.Node))
                 return;
 
             e.Effect = DragDropEffects.Move;
@@ -355,12 +320,86 @@
             {
                 if (parent.GetValue("Name")?.ToString() == SymbolListManager.STR_FavoritesCategory)
                 {
-                    // The view model's favorites order is rebuilt from the tree first, then saved;
-                    // saving before the update would persist the old order.
-                    SymbolListManager.Instance.SymbolListViewModel.UpdateFavoritesOrderFromTreeList(treeListLookUpEdit.Properties.TreeList);
-                    SymbolListManager.Instance.SaveFavoritesData();
+                    SaveFavoritesOrder();
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the focused favorite up on Ctrl+Up and down on Ctrl+Down. Any other key, and any
+        /// node that may not be reordered, is left to the tree list.
+        /// </summary>
+        private void TreeList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (sender is not TreeList treeList)
+                return;
+
+            int step;
+            if (e.KeyData == (Keys.Control | Keys.Up))
+                step = -1;
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+                step = 1;
+            else
+                return;
+
+            var node = treeList.FocusedNode;
+            if (node == null || !CanReorderFavorite(treeList, node))
+                return;
+
+            // Handled even when the node is already at the end, so the focus does not leave it.
+            e.Handled = true;
+
+            var index = FindVisibleSiblingIndex(node, step);
+            if (index < 0)
+                return;
+
+            var record = treeList.GetDataRecordByNode(node);
+            treeList.SetNodeIndex(node, index);
+            SaveFavoritesOrder();
+
+            // The update may recreate the nodes, so the moved one is looked up again by its record
+            // to keep it focused for the next key press.
+            var movedNode = treeList.FindNode(n => ReferenceEquals(treeList.GetDataRecordByNode(n), record) && IsFavoritesChild(n));
+            if (movedNode != null)
+                treeList.FocusedNode = movedNode;
+        }
+
+        /// <summary>
+        /// Returns the index of the nearest sibling in the given direction that is not hidden by
+        /// the find panel, or -1 when there is none.
+        /// </summary>
+        private static int FindVisibleSiblingIndex(TreeListNode node, int step)
+        {
+            var siblings = node.ParentNode.Nodes;
+            for (var i = siblings.IndexOf(node) + step; i >= 0 && i < siblings.Count; i += step)
+            {
+                if (siblings[i].Visible)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// A node can be reordered when no column sorting is active and it sits under Favorites.
+        /// </summary>
+        private static bool CanReorderFavorite(TreeList treeList, TreeListNode node)
+        {
+            return treeList.SortedColumnCount == 0 && IsFavoritesChild(node);
+        }
+
+        private static bool IsFavoritesChild(TreeListNode node)
+        {
+            var parent = node.ParentNode;
+            return parent != null && parent.GetValue("Name").ToString() == SymbolListManager.STR_FavoritesCategory;
+        }
+
+        private void SaveFavoritesOrder()
+        {
+            // The view model's favorites order is rebuilt from the tree first, then saved;
+            // saving before the update would persist the old order.
+            SymbolListManager.Instance.SymbolListViewModel.UpdateFavoritesOrderFromTreeList(treeListLookUpEdit.Properties.TreeList);
+            SymbolListManager.Instance.SaveFavoritesData();
         }
 
         public void SaveCategoryOrder(IEnumerable<TreeNode> rootNodes)
